The template picker in the popup template editor lists every group fully expanded at all times. Each group is only a static title above its list, so with several groups the user has to scroll past groups they don't care about. Nothing shows how many templates a group holds. Make each group header clickable so the group folds away and comes back. The header should show whether the group is open or folded and how many templates it contains, so a folded group still tells the user what it hides. Groups should start expanded, so the picker looks as it does today until someone folds one.

Today `BuildTemplateGroup` builds a vertical `StackPanel` with two children. The first is a `TextBlock` header bound to `Title`, styled with the `body4` class, the `GrayDarkEight` dynamic resource and an optional `NormalWeight`. The second is a `ListBox` bound to `Templates`, with vertical scrolling disabled. The header is purely decorative. Nothing in the group can change whether the list is shown, so every group always takes up the full height of all its items.

The missing piece is a fold state for each group. The list already sits in its own control inside the group panel, so the simplest source of truth is the list's own `IsVisible`. I don't need a separate flag for the expanded state, and I don't need a property on the group model. The state belongs to the view, and the model should probably not learn about it. Keeping it in the view also means I leave the group objects' `Title` and `Templates`, which the rest of the editor probably relies on, untouched.

For the control that toggles, a `ToggleButton` with `IsChecked` bound to the list's visibility is the obvious first thought, since `Avalonia.Controls.Primitives` is already imported. The trouble is that the default themes paint a checked toggle with an accent background through template-part styles, and a local `Background` does not reliably override those. Because groups start expanded, every header would start out checked and highlighted. The file already has a plain `Button` with the `pure` class for each template item, and that is plainly the editor's flat, unstyled button. I reuse a `Button` with the same class for the header and flip `list.IsVisible` in its `Click` handler. This keeps the header visually in line with the items, and it stays keyboard operable because a button reacts to Enter and Space.

The header content becomes a horizontal `StackPanel` of three text blocks: a chevron, the existing title, and a count. All three get `body4` and `GrayDarkEight` like the current header, so the colour and theme switching keep working through the dynamic resource. The `NormalWeight` lookup keeps its shape. It is still applied only when the resource exists and is a `FontWeight`, but it now goes to both the title and the count. The vertical margin of 16 on top and 4 below moves from the title `TextBlock` to the button, so the spacing between groups stays the same. I also set the button's `Padding` to zero, so that the `pure` class's padding does not shift the title sideways compared with today.

The chevron text comes from a static `FuncValueConverter<bool, string>` that maps true to a down-pointing triangle and false to a right-pointing one. `FuncValueConverter` lives in `Avalonia.Data.Converters`, which is already imported, so no new using is needed. I bind the chevron to `IsVisible` with `Source = list` rather than setting its text inside the click handler. That way the arrow follows the list's actual visibility whatever changes it, including the initial state. This binding has to be wired after the list is created, so I place it next to the click handler after `panel.Children.Add(list)`. The chevron gets a fixed width of 12, so the title does not jump when the glyph changes.

The count binds to `Templates.Count` with `StringFormat = "({0})"` and `FallbackValue = ""`. If `Templates` is null, or is a sequence without a `Count` property, the count shows nothing and does not produce binding noise in the text. An empty group shows "(0)", which is honest. Folding an empty group just hides an empty list, and that does no harm, so I see no reason to disable the header in that case. If the collection raises change notifications, the count updates on its own as templates are added or removed. That is probably an observable collection, but it still has to be checked.

The text blocks inside the button inherit the group's `DataContext` through the button's content, so the `Title` and `Templates.Count` bindings resolve just as the old header's `Title` binding did. The chevron's binding names an explicit source, so it doesn't depend on the data context at all. Nothing in `BuildBasicTemplateItem` changes. The item command and the selection colour still find the view through `ViewAncestor`, and when a folded group is opened again its items show the current selection because their multi-binding never stopped tracking it.

There are edge cases. The fold state lives only as long as the generated group control does. If the editor rebuilds its groups, which probably happens through a data template in the other partial of this view, every group comes back expanded. That is the behaviour I want as the default. If the user folds the group that holds the currently selected template, the selection is hidden but not lost, and I deliberately don't auto-expand, since that would fight the user's own click. The list's own `ListBox` selection and keyboard focus are untouched because only `IsVisible` changes.

Take a group titled "Recent" with three templates. Today it renders as the text "Recent" over three 40-pixel item buttons, permanently. With the new lines it renders a header reading "▾ Recent (3)" over the same three buttons. One click on the header hides the list and the header reads "▸ Recent (3)", with the group shrinking to just the header row and its margins. A second click shows the list again with "▾". A group whose `Templates` is an empty collection reads "▾ Title (0)" and folds to the same header.

A UI test should pin down the following. A freshly built group has its list visible and the down chevron. Clicking the header once hides the list and switches to the right chevron, and clicking again restores both. The count text tracks `Templates.Count`, including "(0)" for an empty collection and an empty string when `Templates` is null. After a fold and unfold, the item buttons still execute `OnClickBasicTemplateItem` with their `Id`, and the selected item's foreground still comes from `TemplateSelectedToColorConverter`.

@@ -27,17 +27,55 @@
     private static RelativeSource ViewAncestor =>
         new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) };
 
+    /// <summary>
+    /// Turns a group list's IsVisible into the chevron shown before the group title: pointing down
+    /// while the list is expanded, pointing right once it is folded away.
+    /// </summary>
+    private static readonly IValueConverter ChevronConverter =
+        new FuncValueConverter<bool, string>(isExpanded => isExpanded ? "\u25BE" : "\u25B8");
+
     private Control BuildTemplateGroup()
     {
         var panel = new StackPanel { Orientation = Orientation.Vertical };
 
-        var header = new TextBlock { Margin = new Thickness(0, 16, 0, 4) };
+        // The header is a button that folds the group's list away and back. Groups start expanded.
+        var headerButton = new Button
+        {
+            Margin = new Thickness(0, 16, 0, 4),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+        };
+        headerButton.Classes.Add("pure");
+
+        var chevron = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Width = 12 };
+        chevron.Classes.Add("body4");
+        chevron[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("GrayDarkEight");
+
+        var header = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         header.Classes.Add("body4");
         header[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("GrayDarkEight");
+
+        // The count stays visible while the group is folded, so a folded group still tells how
+        // many templates it holds.
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+        count.Classes.Add("body4");
+        count[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("GrayDarkEight");
+        count[!TextBlock.TextProperty] = new Binding("Templates.Count") { StringFormat = "({0})", FallbackValue = "" };
+
         if (this.TryFindResource("NormalWeight", out var normalWeight) && normalWeight is FontWeight weight)
+        {
             header.FontWeight = weight;
+            count.FontWeight = weight;
+        }
         header[!TextBlock.TextProperty] = new Binding("Title");
-        panel.Children.Add(header);
+
+        var headerRow = new StackPanel { Orientation = Orientation.Horizontal };
+        headerRow.Children.Add(chevron);
+        headerRow.Children.Add(header);
+        headerRow.Children.Add(count);
+        headerButton.Content = headerRow;
+        panel.Children.Add(headerButton);
 
         // Alpha is zero, so this brush is fully transparent, but unlike a null background it keeps
         // empty areas hit-testable.
@@ -50,6 +88,11 @@
         ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
         list[!ItemsControl.ItemsSourceProperty] = new Binding("Templates");
         panel.Children.Add(list);
+
+        // The list's own visibility is the fold state. The chevron follows it, so the arrow stays
+        // right whatever changes the visibility.
+        chevron[!TextBlock.TextProperty] = new Binding("IsVisible") { Source = list, Converter = ChevronConverter };
+        headerButton.Click += (_, _) => list.IsVisible = !list.IsVisible;
 
         return panel;
     }
